Once an attacker arrives within range it stops and starts firing, but nothing in that state turns it towards the player. A player who circles a hovering craft keeps getting shot at from its side or tail, which looks wrong and makes flanking pointless.

I would like a per-craft option for the craft to swing round to the player while it hovers, at a rate I can tune, and to hold its fire until it is roughly facing the player, within an angle I can also tune. It should stay level while turning. Craft that don't opt in must behave as today.

In the arrived state the craft switches chasing off if it is still on, and then goes straight to the weapon. The only condition there is that a weapon exists. Heading plays no part, and nothing at that point rotates the craft. It keeps whatever direction it had when it stopped, which is fine for the first shot and increasingly wrong as the player moves around it. The comment beside the weapon says that non-rocket shots apply a flat 30 damage, so a shot counts in full whichever way the nose points.

The need has two halves that belong together. Turning alone would still let a shot go off sideways during the swing, and holding fire alone would leave a flanked craft silent for good. So I want one step that turns the craft by a limited amount and reports whether it is now close enough to the right heading, with the weapon consulted only when that report is favourable. I run the step before the weapon check and not inside it, so a craft without a weapon also turns to watch the player.

Turning has to be opt-in. I know that some code attaches this component to a helicopter at runtime, and such a craft gets the field defaults without anyone visiting the inspector. With TurnToTarget false by default, the condition short-circuits: the turning method is never called, the rotation is untouched, and the weapon check comes down to the weapon's existence as before. TurnSpeed starts at 90 degrees per second and FiringAngle at 10 degrees, which are starting points for tuning, and neither has any effect until the option is on.

The turn must ignore height. HeightToMaintain defaults to 9, so the player is normally well below. For a craft at (0, 9, 0) and a player at (5, 0, 0), the raw direction is (5, -9, 0), and looking along it would tip the nose down by about 61 degrees. Zeroing the vertical part gives (5, 0, 0), a pure 90 degree turn for a craft facing along positive z. I considered snapping with a plain look-at, but that would tip the craft in the same way and would also make flanking useless, since the craft would track instantly.

Taking that same craft and player, today the weapon is consulted on the first arrived frame with the nose 90 degrees off. With the option on and a steady 0.02 second frame, each frame turns the craft 1.8 degrees. After 44 frames it has turned 79.2 degrees and is still 10.8 off, so it holds fire. On the 45th it is 9 degrees off and the weapon is consulted, about 0.9 seconds in. If the player is at (0, 0, 6) instead, the craft already faces the right way and may fire on the first frame in both cases.

The awkward case is a player directly underneath. At (0, 0, 0) the flattened direction has no length, so there is no heading to derive from it. I treat anything closer than a tenth of a unit horizontally as already faced: the rotation stays as it is and firing is allowed. Holding fire there would make the spot under the craft a safe place to stand.

Two things outside this step still have to be checked. Switching the chase off should leave the navigation agent out of the way, so that it does not fight over the rotation; that is probably so, because the agent is meant to be idle in this state. The weapon's cooldown should also run on time and not on how often it is asked to fire, otherwise holding fire would stretch the reload.

Tests should pin down that the rotation and firing are unchanged with the option off, that one update turns the craft by no more than TurnSpeed times the frame time, that the weapon stays quiet outside FiringAngle and is used inside it, that the craft stays level, and that a player directly below can still be fired on. The existing check that the helicopter's Target is the player's transform is unaffected, because the turn only reads Target.

@@ -3,7 +3,8 @@
  * stops and fires its child Weapon, while its height stays pinned at HeightToMaintain. Update runs
  * Chase or Arrived according to state. LateUpdate clamps the height and then refreshes Distance,
  * so each Update decides on the previous frame's distance. A fighting jet that falls out of range
- * goes back to chasing after a 1.5 second delay.
+ * goes back to chasing after a 1.5 second delay. With TurnToTarget set, an arrived craft also turns
+ * level towards the player at TurnSpeed and holds its fire until its heading is within FiringAngle.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public float HeightToMaintain =9;
     public bool IsFollwing = false;
     public bool IsFightingJet = true;
+    // Off by default: the craft then keeps the heading it arrived with and fires regardless of it.
+    public bool TurnToTarget = false;
+    // Degrees per second, used only with TurnToTarget.
+    public float TurnSpeed = 90;
+    // Largest heading error in degrees at which the craft may fire, used only with TurnToTarget.
+    public float FiringAngle = 10;
     WelviRa.Weapon weapon;
 
     private void Awake()
@@ -106,7 +113,9 @@
         {
             Toggle_Chase(false);
         }
-        if(weapon)
+        // The turn runs even without a weapon, so an unarmed craft still watches the player.
+        bool canFire = !TurnToTarget || TurnTowardsTarget();
+        if(weapon && canFire)
         {
             // StartFire returns false during the fire-plus-reload cooldown, so calling it every
             // frame fires at most once per cycle; only non-rocket shots apply the flat 30 damage
@@ -133,6 +142,28 @@
     }
 
 
+
+    /// <summary>
+    /// Turns the craft towards the player by at most TurnSpeed degrees per second and returns true
+    /// once its heading is within FiringAngle degrees of the player.
+    /// </summary>
+    bool TurnTowardsTarget()
+    {
+        // The craft flies HeightToMaintain above the ground, so the height difference is dropped;
+        // otherwise the nose would pitch down at the player.
+        Vector3 toTarget = Target.position - transform.position;
+        toTarget.y = 0;
+
+        // Right above the player there is no heading to turn to, so the craft may simply fire.
+        if (toTarget.sqrMagnitude < 0.01f)
+        {
+            return true;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, TurnSpeed * Time.deltaTime);
+        return Quaternion.Angle(transform.rotation, wanted) <= FiringAngle;
+    }
 
     void Update()
     {
